Several handler tests claim more than their checks can catch. The mail order test still passes if mails are listed simply as they arrive, or if one of its mails is missing altogether. The acupoint test never shows an existing list being replaced, the blood fight buff test sends identical notices and so cannot tell whether the later one counts, and the friends test never rules out a one-sided relation. Each of these should fail when the handling it describes is wrong. All present expectations must remain, since they guard how server notices reach the screens.

The clearest fault is in the mail order test. Mail 9412 is dealt first and 9411 second, and the comment says the check shows a sort by id and not by arrival. It does not. A list that keeps arrival order holds 9412 and then 9411, which is exactly the order the assertion asks for. The input is already in the expected order, so the one behaviour the test exists to exclude passes.

The same assertion has a second hole. IndexOf returns -1 for an absent value, and only 9411 is looked for beforehand. If 9412 is lost and 9411 stands at index 0, the comparison reads -1 < 0 and holds. The test promises that all the mails are listed, yet it accepts a list without one of them. So I want each mail checked for presence before any positions are compared.

Simply swapping the two arrivals is the obvious cure, but it only moves the gap: a handler that puts every new mail at the front would then pass without sorting. With two mails, one of those two wrong behaviours always looks right. Three mails arriving as 9412, 9413, 9411 avoid this. Plain arrival order gives 9412, 9413, 9411 and fails because 9413 is not ahead of 9412. Front insertion gives 9411, 9413, 9412 and fails because 9412 is not ahead of 9411. Only 9413, 9412, 9411 satisfies both comparisons. I keep the checks relative, because the shared data may list other mails in between.

The acupoint test has a related weakness. Its comment says the list replaces the old one, but the checks only establish that there are two entries and that the second is id 6 at level 3. On a warrior that probably starts with no acupoints, appending gives the same result as replacing. A later notice carrying only id 6 at level 2 settles it: replacing leaves one entry, appending leaves three, and merging by id leaves two. I make the later list shorter on purpose, since a longer one would not show that entries left out of the notice disappear. Checking the id and level of what remains also excludes a handler that trims the list but keeps the old level.

For the blood fight buff, the same notice object with value 300 is dealt twice and 300 is expected. That does catch adding, which would give 600, but it cannot catch a handler that ignores everything after the first notice, because that also ends at 300. Dealing 200 first and 300 second separates the cases: replacing gives 300, adding gives 500, and ignoring the second gives 200. I also check the 200 in between, so that the first notice is known to have taken effect. The 300 expectation stays as it is, and whatever follows still starts from that value.

In the friends test, respect and fan notices arrive back to back, and only then is 9301 expected among the friends. A friends list built from respect alone would pass that. Checking after the respect notice that he is not yet a friend ties the relation to both halves, which is what the comment there already says. Once he is a friend, he should also be absent from the one-way fans, otherwise that list could simply be all fans.

These additions rest on rules the test comments already state, so I expect correct handlers to pass them. The one-way fan rule is the one I infer most, from the name GetUnidirectionalFans and the friendship rule, and it should be confirmed when the tests run. The new mail id, 9413, sits next to the two already in use, and the acupoint level 2 lies below the level 3 already used for the same id.

I leave the handlers and the data classes alone, because the fault is in what the tests can notice. The mail comments do need rewriting, since the claim about arrival is false for the present input and there are now three mails to speak of.

@@ -50,6 +50,15 @@
             Assert.Equal(2, card.warrior.acupoints.Count);
             Assert.Equal(6u, card.warrior.acupoints[1].id);
             Assert.Equal(3u, card.warrior.acupoints[1].level);
+
+            // A later, shorter list shows the replacing: an appended list would hold three entries
+            // and a list merged by id two, but only id 6 at its new level may be left.
+            protocol.GCMeridiansChangeNtf shorter = new protocol.GCMeridiansChangeNtf { warrior_template_id = 9201, meridians = new data.PBMeridians() };
+            shorter.meridians.acupoints.Add(new data.PBAcupoint { id = 6, level = 2 });
+            Deal("protocol.GCMeridiansChangeNtf", shorter);
+            Assert.Single(card.warrior.acupoints);
+            Assert.Equal(6u, card.warrior.acupoints[0].id);
+            Assert.Equal(2u, card.warrior.acupoints[0].level);
         }
 
         /// <summary>
@@ -79,14 +88,20 @@
         public void MailsArrivingInAnyOrderAreAllListedNewestFirst()
         {
             Deal("protocol.GCAddGiftNtf", new protocol.GCAddGiftNtf { gift = new data.PBMailGift { id = 9412, name = "b", reward = new data.PBLootReward() } });
-            // Mail 9412 arrives before 9411 here. The order check below shows the sort is by id,
-            // highest first, not by arrival.
+            // The mails arrive as 9412, 9413, 9411. Neither that order nor its reverse is highest
+            // id first, so only a sort by id passes the checks below.
+            Deal("protocol.GCAddGiftNtf", new protocol.GCAddGiftNtf { gift = new data.PBMailGift { id = 9413, name = "d", reward = new data.PBLootReward() } });
             Deal("protocol.GCAddGiftNtf", new protocol.GCAddGiftNtf { gift = new data.PBMailGift { id = 9411, name = "a", reward = new data.PBLootReward() } });
 
             List<uint> ids = HeroData.Instance.GetSortedMailGiftIds();
+            // IndexOf answers -1 for a missing mail, which would pass as "listed earlier", so each
+            // mail is looked for first.
+            Assert.Contains(9413u, ids);
+            Assert.Contains(9412u, ids);
+            Assert.Contains(9411u, ids);
             // Other mails from the shared data may also be listed, so only the relative order of
-            // these two is checked.
-            Assert.Contains(9411u, ids);
+            // these three is checked.
+            Assert.True(ids.IndexOf(9413) < ids.IndexOf(9412));
             Assert.True(ids.IndexOf(9412) < ids.IndexOf(9411));
         }
 
@@ -94,9 +109,14 @@
         public void RespectsFansAndEnemiesFollowTheNotices()
         {
             Deal("protocol.GCAddRespectNtf", new protocol.GCAddRespectNtf { role_id = 9301 });
+            // Respect from one side only does not make a friend yet.
+            Assert.DoesNotContain(9301u, HeroData.Instance.GetFriends());
+
             Deal("protocol.GCAddFanNtf", new protocol.GCAddFanNtf { role_id = 9301 });
             // Role 9301 is both respected and a fan, which makes him a friend.
             Assert.Contains(9301u, HeroData.Instance.GetFriends());
+            // A friend is respected back, so he is no one-way fan.
+            Assert.DoesNotContain(9301u, HeroData.Instance.GetUnidirectionalFans());
 
             Deal("protocol.GCDelRespectNtf", new protocol.GCDelRespectNtf { role_id = 9301 });
             Assert.DoesNotContain(9301u, HeroData.Instance.GetFriends());
@@ -125,9 +145,16 @@
             {
                 infos = new data.PBBloodFightBuffInfos { init_buff_prop_id = (uint)data.EFightBuffParams.EFB_InnerPowerRate, init_buff_value = 300 },
             };
+            // An earlier notice with another value comes first, so that the later one has
+            // something to replace.
+            Deal("protocol.GCBloodFightBuffInfosChangeNtf", new protocol.GCBloodFightBuffInfosChangeNtf
+            {
+                infos = new data.PBBloodFightBuffInfos { init_buff_prop_id = (uint)data.EFightBuffParams.EFB_InnerPowerRate, init_buff_value = 200 },
+            });
+            Assert.Equal(200u, HeroData.Instance.GetBloodBuffByType(data.EFightBuffParams.EFB_InnerPowerRate));
             Deal("protocol.GCBloodFightBuffInfosChangeNtf", ntf);
-            Deal("protocol.GCBloodFightBuffInfosChangeNtf", ntf);
-            // The notice holds the whole set, so a second one replaces the first.
+            // The notice holds the whole set, so the second one replaces the first: neither the
+            // old 200 nor the sum of 500 may come back.
             Assert.Equal(300u, HeroData.Instance.GetBloodBuffByType(data.EFightBuffParams.EFB_InnerPowerRate));
 
             data.PBLootReward treasure = new data.PBLootReward();
